The two SqlSugarScope builders only rewrite a column type when it is spelled exactly "datetime2(7)". Entities that declare "datetime2", "datetime2(3)" or "DateTime2(7)" pass through unchanged on MySQL and Oracle. Neither database has a datetime2 type, so creating or altering tables from those entities fails. Any datetime2 declaration should be translated on those two databases: with or without a precision, in any letter case and with stray spaces. It should become datetime on MySQL and TIMESTAMP on Oracle, as "datetime2(7)" already does. Other types and other databases must stay untouched.

Today both GetbyCon and GetDbcontext install an EntityService callback that SqlSugar runs for each mapped property. Inside it, two if statements compare p.DataType with the literal "datetime2(7)" using ordinary string equality. On a match they set the type to "datetime" when dbType is MySql, or to "TIMESTAMP" when it is Oracle. The file header says the same thing: only a column type of datetime2(7) is changed.

The weakness is that the comparison is exact. A SQL Server-minded entity can declare its column type in several ways that all mean datetime2. There is the bare "datetime2" with the default precision, an explicit smaller precision such as "datetime2(3)", a different letter case such as "DateTime2(7)", or a value with a space before the parenthesis. None of these equal "datetime2(7)", so the callback leaves them alone. When code-first table creation then runs against MySQL or Oracle, SqlSugar emits a datetime2 column, and both databases reject it. The translation the code clearly intends only works for one spelling, so this is a bug in existing logic rather than a missing feature.

A concrete case: an entity declares a column as "DateTime2(3)" and the scope is built for DbType.MySql. Under the present lines neither condition matches, p.DataType stays "DateTime2(3)", and the generated DDL carries a type MySQL does not know. Under the new lines the type is recognised as datetime2 and becomes "datetime". The existing spelling "datetime2(7)" on MySql still becomes "datetime", and on Oracle still becomes "TIMESTAMP". A "datetime2(7)" column on SqlServer, or on Sqlite, still keeps its text as it does now.

The same logic is written out twice, once per builder, with only the indentation and one comment differing. Widening the match in both copies would double the chance of them drifting apart. So I will move the decision into one private static helper, MapDataType, that takes the database type and the declared type text and returns the type to use. Each callback body then shrinks to a single assignment, p.DataType = MapDataType(dbType, p.DataType). Passing and returning a string, rather than the column info object, keeps the helper independent of SqlSugar's column class. It also makes the helper easy to reason about. Assigning the same string back when nothing changes is harmless.

I considered keeping the two if statements and only swapping the equality for a case-insensitive comparison against a few known spellings. That would still miss other precisions and spacing, and it would still be duplicated. I also considered carrying the precision over, for example turning "datetime2(3)" into "datetime(3)" on MySQL. But the current mapping of "datetime2(7)" yields a plain "datetime", and changing what that existing spelling produces would alter tables that callers may already rely on. So every datetime2 variant maps to exactly what the existing spelling maps to today, and no precision is added.

The recognition rules need care at the edges. SqlSugar leaves DataType null or empty for columns that declare no type, and the current == comparison is null-safe. So the helper returns null, empty and whitespace-only values unchanged before doing anything else. It trims the text and checks that it starts with "datetime2" using StringComparison.OrdinalIgnoreCase. It then looks at what follows: nothing, or a parenthesised part after optional spaces, counts as datetime2. Anything else, such as a hypothetical "datetime2x", is left alone so that unrelated types are never rewritten. The helper checks dbType first and returns the input unchanged for any database other than MySql and Oracle. This keeps SqlServer, Sqlite, TDengine and the rest exactly as they are today. StringComparison comes from System, which the file already imports, so no new using is needed.

Callers are unaffected in shape. The builders keep their names, parameters and return types. The Sqlite scope built through GetbyCon elsewhere in the program keeps every type as declared, because the new helper returns early for that database just as the old conditions never fired for it. The DbConfig-driven path used by the database tests builds the same connection strings and the same DbType as before; only the EntityService body changes.

Comments have to follow the behaviour. The file header currently says the builders change a column type of datetime2(7). It should say they change any datetime2 column type, with or without precision and in any letter case, to datetime on MySQL and TIMESTAMP on Oracle. The inline comment in GetbyCon says "only a type of exactly datetime2(7) is replaced", which becomes false, so it will describe the broader match. The helper gets its own summary stating the rule and that other types and databases keep their text.

A test should pin down the helper's input and output pairs through the scope's mapping. On MySql, "datetime2", "DATETIME2(3)", "datetime2 (7)" and "datetime2(7)" should all give "datetime". On Oracle the same inputs should give "TIMESTAMP". "datetime2(7)" on SqlServer and Sqlite should stay "datetime2(7)". "datetime", "nvarchar(50)", null and empty on MySql should come back unchanged, and "datetime2x" should stay as written.

There are no other places in the file that depend on the exact datetime2 spelling, so the helper, the two callback bodies and the two comments cover the whole change.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlSugar database clients, either from a ready connection string or from a DbConfig
  * record whose database type selects the connection string format. Every builder turns on
- * IsAutoCloseConnection. The two builders that return SqlSugarScope also change a column type of
- * datetime2(7) to datetime on MySQL and to TIMESTAMP on Oracle when SqlSugar maps entities.
+ * IsAutoCloseConnection. The two builders that return SqlSugarScope also change any datetime2
+ * column type (with or without a precision, in any letter case) to datetime on MySQL and to
+ * TIMESTAMP on Oracle when SqlSugar maps entities.
  */
 using QuaroZo;
 using SqlSugar;
@@ -49,16 +50,9 @@
                 {
                     EntityService = (c, p) =>
                     {
-                        // Runs for each mapped property; only a type of exactly "datetime2(7)" is
-                        // replaced, and other databases keep it unchanged.
-                        if (dbType == DbType.MySql && p.DataType == "datetime2(7)")
-                        {
-                            p.DataType = "datetime";
-                        }
-                        if (dbType == DbType.Oracle && p.DataType == "datetime2(7)")
-                        {
-                            p.DataType = "TIMESTAMP";
-                        }
+                        // Runs for each mapped property; any datetime2 type is replaced on MySQL
+                        // and Oracle, and other databases keep it unchanged.
+                        p.DataType = MapDataType(dbType, p.DataType);
                     }
                 }
             });
@@ -111,20 +105,40 @@
                     {
                         EntityService = (c, p) =>
                         {
-                                if (dbType == DbType.MySql && p.DataType == "datetime2(7)")
-                                {
-                                    p.DataType = "datetime";
-                                }
-                                if (dbType == DbType.Oracle && p.DataType == "datetime2(7)")
-                                {
-                                    p.DataType = "TIMESTAMP";
-                                }
+                                p.DataType = MapDataType(dbType, p.DataType);
                          }
                     }
                 }
           );
             return Db;
         }
+        /// <summary>
+        /// MySQL and Oracle have no datetime2 type. Any declared datetime2 type, with or without a
+        /// precision and in any letter case, becomes datetime on MySQL and TIMESTAMP on Oracle.
+        /// Every other type, and every other database, keeps the declared text.
+        /// </summary>
+        private static string MapDataType(DbType dbType, string dataType)
+        {
+            if (dbType != DbType.MySql && dbType != DbType.Oracle)
+            {
+                return dataType;
+            }
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return dataType;
+            }
+            string type = dataType.Trim();
+            if (!type.StartsWith("datetime2", StringComparison.OrdinalIgnoreCase))
+            {
+                return dataType;
+            }
+            string rest = type.Substring("datetime2".Length).TrimStart();
+            if (rest.Length > 0 && !rest.StartsWith("("))
+            {
+                return dataType;
+            }
+            return dbType == DbType.MySql ? "datetime" : "TIMESTAMP";
+        }
        
     }
 }
